The spreadsheet tips of the day can only be reached by their number. Code that holds a feature ID, such as "Threaded Comment", has no way to ask for the tip that belongs to it, short of hard-coding the number or building every tip. Please make it possible to go from a feature ID to its tip, and also to the tip's number. An ID without a tip should give an empty result, not an error. Looking up a tip must not query the related features. The existing numbering and tips must stay as they are.

Today this class offers its tips through one member, the Tips property. It returns a dictionary with keys 1 to 13, and each value is a factory for a TipOfTheDayViewModel. That suits a caller that steps through tips by number. It does not suit a caller that starts from a feature, because nothing here relates a feature ID to a key.

The cause is where the ID lives. The comment in the getter says that each entry passes its feature ID twice, as the fourth constructor argument and to GetRelatedFeatures. Both uses are inside the lambda, so the ID is out of reach until the factory runs. Running factories just to search them would call the related-features source once for each tip tried. That defeats the point of the factories, since the header says that the source is queried only when one is invoked.

Take "Threaded Comment" as an example. At present a caller has to know that the tip for this feature is number 13 and write Tips[13]. If the tips were renumbered, that literal would still compile and would silently open the wrong tip, or would throw if the key were gone. With the lookup, FindTipNumber("Threaded Comment") gives 13, and FindTipForFeature("Threaded Comment") gives the same kind of factory that Tips[13] gives. The number is then written only in this class.

I want the answer to come from data that exists without running anything, so I add a private static table, tipNumbersByFeature, from feature ID to tip number. It depends on no instance state, so one copy for the class is enough. The cost is that each ID now appears in one more place. The alternative is to turn all thirteen entries into records that expose the ID and to build the dictionary from them. That would remove the repetition, but it means rewriting every entry for a small lookup, with a fair chance of disturbing a resource key on the way.

Because the table repeats information, it can drift from the entries. I therefore put a comment on the table and extend the one in the getter, so that someone who adds, removes or renumbers a tip is told about the other place from either side. A comment alone is weak protection, so a test should back it up.

I provide two methods because there are two needs. FindTipNumber returns an int?, which helps a caller that keeps its position by number, for example to move on to the next tip. FindTipForFeature builds on it and returns the factory from Tips. I return the factory and not a finished view model, because this keeps the rule about the source intact: finding a tip queries nothing, and GetRelatedFeatures runs only when the caller invokes the result. It is also the type that callers of Tips already handle.

A feature without a tip is an ordinary case, since the spreadsheet probably has more features than these thirteen. For an ID such as "Chart", FindTipNumber returns null, and FindTipForFeature returns null before it reads Tips. An exception would force callers to guard a harmless question. A null ID is different, because it is a mistake in the caller. The dictionary lookup throws ArgumentNullException for it, which agrees with how the constructor treats a null source, so I document that behaviour and add no separate check.

Matching is exact, including case, because that is how a string-keyed dictionary compares by default. So "Convert From PDF" gives 2, while "convert from pdf" gives null. The getter's comment describes the IDs as labels that the source must accept, so they are fixed identifiers and not text typed by a user. Being more lenient here than the source probably is would only hide a misspelt ID.

Existing callers should see no difference. The constructor keeps its signature, and Tips keeps its type, its keys and its habit of building a new dictionary on each read. FindTipForFeature reads Tips once per successful lookup and so builds one such dictionary, which is cheap for thirteen lambdas. One thing to check is that TipsOfTheDaysBase has no member with either of the new names, though a clash seems unlikely.

The most useful test uses a fake IRelatedFeatures that records the IDs it receives. For every key in Tips it invokes the factory, takes the recorded ID and asserts that FindTipNumber of that ID returns the same key. This catches a missing line, a wrong number or a misspelt ID in the table. Further cases should check that FindTipForFeature records no call until its result is invoked, that an unknown ID gives null from both methods, that a difference in case counts as unknown, and that a null ID throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Supplies the spreadsheet's numbered tips of the day. Each tip is a factory that builds a
  * TipOfTheDayViewModel for one feature along with that feature's related-feature list. The
  * related-feature source is injected and required. It is queried only when a factory is invoked,
- * not when the dictionary is built.
+ * not when the dictionary is built. A tip can be reached by its number or by the ID of its
+ * feature, and finding it by ID does not query the source either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class ExcelTipsOfTheDay : TipsOfTheDaysBase
     {
+        // Tip number for each feature ID, so that a tip can be found without invoking the
+        // factories. Every entry in Tips needs a line here with the same ID and number.
+        private static readonly Dictionary<string, int> tipNumbersByFeature = new Dictionary<string, int>
+        {
+            {"Filter", 1},
+            {"Convert From PDF", 2},
+            {"TelreZo", 3},
+            {"Insert Table", 4},
+            {"Cross-platform", 5},
+            {"Protect Document", 6},
+            {"Format Painter", 7},
+            {"Group/Ungroup Data", 8},
+            {"Validate Circle Data", 9},
+            {"Insert Online Picture", 10},
+            {"Define Names", 11},
+            {"Insert Pivot Table", 12},
+            {"Threaded Comment", 13}
+        };
+
         private readonly IRelatedFeatures relatedFeatures;
 
         public ExcelTipsOfTheDay(IRelatedFeatures relatedFeatures)
@@ -24,7 +44,8 @@
 
         /// <summary>
         /// Each read of Tips builds a new dictionary with keys 1 to 13 and new lambdas, and a read
-        /// does not call the related-features source.
+        /// does not call the related-features source. Use <see cref="FindTipForFeature"/> to get
+        /// a tip by feature ID instead of by key.
         /// </summary>
         public override Dictionary<int, Func<TipOfTheDayViewModel>> Tips
         {
@@ -34,7 +55,8 @@
                 // GetRelatedFeatures. These IDs must be labels the source accepts, and
                 // ExcelRelatedFeatures accepts all thirteen. For example, tip 2 ("Convert From
                 // PDF") gets the six-key export list, as do tips 3 and 5. Every tip passes false
-                // as the last argument.
+                // as the last argument. The IDs and keys are repeated in tipNumbersByFeature, which
+                // must be updated whenever a tip is added, removed or renumbered.
                 return new Dictionary<int, Func<TipOfTheDayViewModel>>
                 {
                     {1, () => new TipOfTheDayViewModel(
@@ -105,5 +127,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the key in Tips of the tip for a feature, or null if the feature has no tip.
+        /// The ID is compared exactly, including case. A null ID throws ArgumentNullException.
+        /// </summary>
+        public int? FindTipNumber(string featureId)
+        {
+            if (tipNumbersByFeature.TryGetValue(featureId, out int tipNumber))
+            {
+                return tipNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the factory of the tip for a feature, or null if the feature has no tip. The ID
+        /// is treated as in FindTipNumber. The related-features source is not called until the
+        /// returned factory is invoked.
+        /// </summary>
+        public Func<TipOfTheDayViewModel> FindTipForFeature(string featureId)
+        {
+            int? tipNumber = FindTipNumber(featureId);
+            if (tipNumber == null)
+            {
+                return null;
+            }
+
+            return Tips[tipNumber.Value];
+        }
     }
 }
